The best-score and "your score" labels are built directly on the UI canvas, outside every panel, so no game state ever hides them. While the game runs they sit under the HUD's own score, so three numbers are stacked at the top of the screen. In the hat shop they land on the item name and cost, and they also stay up behind the settings and the gem shop. These two scores belong to the title and game-over screens only. They should appear with that screen and fade out with it.

At the moment the scene builder creates the tutorial text, the scarab hint and the two score labels straight under the canvas transform. The comment there says so openly: "both score labels sit directly on the canvas, outside every panel". Each panel made through Panel gets a CanvasGroup and a GameStateUXFader that shows it only in its listed states. The score labels have neither and are in no faded panel, so they stay visible in every state. The only exception is whatever the manager itself does to them, which I expect is limited to writing their text.

Here is what that looks like on screen. BestScoreText sits at (640, 540) at size 40 and YourScoreText at (640, 600) at size 64. In RUNNING the HUD panel shows ScoreText at (640, 660) at size 56. So the player sees a large running score, another large score 60 units below it and a best score below that. In INGAMESHOP the shop panel puts ItemName at (640, 620) and ItemCost at (640, 560). YourScoreText is only 20 units below the item name and BestScoreText only 20 below the cost, so each pair of texts draws over the other. The settings panel and the gem shop, whose title "GET GEMS" sits at (640, 620), have the same leftovers behind or under them.

These labels clearly belong to the title screen. That panel is shown in PREGAME, TITLESCREEN and GAME_OVER, which is where the best score and the last run's score mean something. The fix is to parent both labels to the title panel's transform instead of the canvas. A CanvasGroup's alpha applies to every Graphic below it, so the labels then fade in and out exactly with the PLAY button and the bottom row. The manager still gets the same Text references in m_best_score_text and m_your_score_text, so any code that sets their text keeps working. Their positions and sizes stay the same.

The labels can only be parented to the title panel once it exists. Today they are created a few lines before the Panel call for "TitlePanel". So I move their two Label calls to just after that call and pass title.transform as the parent. I also have to rewrite the comment above the tutorial text, because it would otherwise still claim the score labels are outside every panel. The new comment should only say that the tutorial text and the scarab hint stay on the canvas. It should still say that the hint starts inactive and is handed to the tutorial later. That part is unchanged.

I considered a few other approaches. One is to give the two labels a fader of their own with the same three states. That duplicates what the title panel already does and adds another entry the states must be kept in sync with. Another is to build a small sub-panel through Panel. But Panel always makes a full-canvas node and appends it to the shared Panels list, and the program iterates that list, so an extra entry would change what it sees. Parenting to the existing panel adds nothing to Panels and needs no new fader.

I am leaving the tutorial text and scarab hint on the canvas on purpose. The tutorial probably drives them itself, possibly in states where the title panel is hidden, such as RUNNING. Putting them under any one panel could hide a hint the tutorial wants shown. The gem counter also stays where it is, because its own comment states that no state fader hides it.

Draw order needs one check. The labels currently come before the title panel in the canvas's children, so they draw under everything built later. As children of the title panel they draw with it, after the HUD and before the revive, shop, settings and gem shop panels, because those are created later. Whenever one of those later panels is showing, the title panel is probably faded out anyway. So sibling order should not bring back any overlap. Coordinates stay absolute as they are everywhere else in this file, where ComboText and PayGemsText are placed at their parent's canvas position. The numbers 540 and 600 therefore need no change.

There is one edge case. If the manager ever switches these label objects on or off itself, that still works. A child set active under a faded-out panel is simply invisible until the panel fades back in. I also expect the fader to fade rather than deactivate the panel, going by the comment on the shop arrows, which says the fader switches its object off only after fading out on leaving. In that case the labels simply follow the panel's visibility.

A test should build the scene, enter each state and check visibility. In RUNNING, PAUSED and RESUMED neither score label should be visible, while ScoreText is. In INGAMESHOP and SETTINGS both score labels should be hidden. In PREGAME, TITLESCREEN and GAME_OVER both should be visible with the rest of the title panel. It should also check that the parent of m_best_score_text and m_your_score_text is the TitlePanel object and that Panels has the same count as before.

Concretely, entering INGAMESHOP today leaves "0" at (640, 600) overlapping the item name at (640, 620). With the labels under TitlePanel, that panel's CanvasGroup fades to zero in INGAMESHOP and only the shop's own texts remain. Reaching GAME_OVER after a run brings the title panel back, and with it both scores at their old places.

@@ -115,17 +115,21 @@
 		manager.m_combo_image = Pop(combo_image);
 		manager.m_combo_text = Label("ComboText", combo_image.transform, 1180, 660, "1", 32);
 
-		// The tutorial text, scarab hint and both score labels sit directly on the canvas, outside
-		// every panel. The scarab hint starts inactive and is later handed to the tutorial.
+		// The tutorial text and scarab hint sit directly on the canvas, outside every panel, so the
+		// tutorial alone decides when they show. The scarab hint starts inactive and is later handed
+		// to the tutorial.
 		manager.m_tutorial_text = Label("TutorialText", canvas, 640, 480, "", 40);
 		GameObject scarab_hint = UiNode("ScarabHint", canvas, 520, 480, 64, 64);
 		scarab_hint.AddComponent<Image>().sprite = Art(64, 64);
 		scarab_hint.SetActive(false);
-		manager.m_best_score_text = Label("BestScoreText", canvas, 640, 540, "0", 40);
-		manager.m_your_score_text = Label("YourScoreText", canvas, 640, 600, "0", 64);
 
 		// Shown in the pregame, title and game-over states, which never overlap the HUD's states.
 		GameObject title = Panel("TitlePanel", canvas, manager, State.PREGAME, State.TITLESCREEN, State.GAME_OVER);
+		// Both score labels belong to the title and game-over screens. As children of this panel
+		// they fade with it, so they no longer stack under the HUD's score while running or cover
+		// the hat shop's item name (620) and cost (560).
+		manager.m_best_score_text = Label("BestScoreText", title.transform, 640, 540, "0", 40);
+		manager.m_your_score_text = Label("YourScoreText", title.transform, 640, 600, "0", 64);
 		// The bottom row sits at y 110, 240 apart: 160, 400, 640, 880, 1120. SETTINGS shares
 		// (1180, 660) with the HUD's combo image, but the two panels are never shown at once.
 		ButtonNode("Play", title.transform, 640, 300, "PLAY", manager.startGame);
